When a batch run of the loader outlasts its time limit, the test fails with only "the loader did not end", and the loader process stays behind. A run that hangs should be ended, and the failure should show what the loader had logged, so the cause can be found.

The helper starts the loader under mono, waits up to 120000 milliseconds and asserts on the result of that wait at once. If the wait returns false, the assertion throws before the log is read, so the one record of how far the loader came is left unread in the temp folder. Leaving the using block does not help with the process either: disposing a Process object releases the handle but does not end the program. A hung loader therefore goes on running beside whatever tests follow, and could probably get in their way, for instance by holding on to the simulated drive.

I keep the time limit and the assertion, but hold the result of the wait in a variable, so that the clean-up and the log reading happen before the test fails. Simply moving the assertion below the log reading would show the log but leave the process alive. I end the process first and read the log second, so the loader is normally no longer writing to the file. The failure text takes the raw log lines, not the message and code columns that the helper returns: the last line may be cut short, and picking columns 3 and 4 out of it could throw and hide the real failure.

There is a small race: the loader may end by itself between the timed-out wait and the kill, in which case Kill can throw InvalidOperationException. I ignore that one exception, because the process is then gone as wanted, and the run still fails for being late. The wait after the kill has a limit of 10000 milliseconds, so the clean-up cannot hang the test in its turn.

Take a loader that logs one line ending in "Number of devices: 1 | 0" and then hangs. Today the failure says "the loader did not end" and nothing more; afterwards it starts with the same words and that log line follows. If there is no log file, the list is empty and only the introductory text appears. A loader that ends in time with exit code 0 gives the same exit code and the same log entries as now. I do not add a test for the hang itself, as it would need a loader that hangs on purpose and two minutes of waiting.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Runs the loader's batch mode on a command file of the lines given.
+        /// Runs the loader's batch mode on a command file of the lines given. A loader that does not end in time is
+        /// ended here, and the test fails with what it had logged.
         /// </summary>
         /// <returns>The exit code and the log's messages with their codes (the last two columns of its lines).</returns>
         private static Tuple<int, string[]> RunBatch(bool trial, params string[] commandLines)
@@ -42,8 +43,23 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = DriveServerSession.PrepareRegistry(trial ? "ApplicationLoaderTrialRegistry" : "ApplicationLoaderRegistry", trial);
             using (var process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(120000), "the loader did not end");
+                var ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The loader ended by itself just after its time was up.
+                    }
+                }
+
                 var log = File.Exists(logFile) ? File.ReadAllLines(logFile) : new string[0];
+                // The lines as they stand, as the last one may be cut short.
+                Assert.True(ended, "the loader did not end; its log:" + Environment.NewLine + string.Join(Environment.NewLine, log));
                 return Tuple.Create(process.ExitCode, Array.ConvertAll(log, line => line.Split('|')[3].Trim() + "|" + line.Split('|')[4].Trim()));
             }
         }
